When the update check fails, the cmdlet raises its terminating error and then raises a second one on top of it. That second error talks about reading storage system settings and carries only the text of the stopped pipeline, not the cause. Stopping the pipeline while results are being written, for instance with Select-Object -First 1, is also treated as a failed update check. A failed check should give exactly one terminating error with the original exception, and a normal pipeline stop should give none. The result messages and their order should stay as they are.

CheckForTdpsUpdate already does the right thing when the updater throws: it catches the exception and hands it to ThrowTerminatingError with an id about checking for an update and the category OperationStopped. The trouble is what happens next. ThrowTerminatingError never returns. It records the error and then throws PipelineStoppedException, so that the cmdlet unwinds. That exception is meant to travel out of ProcessRecord untouched.

It does not get that far. DoProcessRecord wraps the call in catch (Exception e), and PipelineStoppedException is an ordinary Exception to that clause. So the wrapper builds a new Exception from e.Message alone and raises another terminating error, with the id "Reading storage system settings failed" and the category InvalidResult. The id is wrong for an update check, and the message is that of the stopped pipeline rather than of the real failure. Even if the engine keeps the first failure as the one it shows, the second is a false record of something that never happened.

The same kind of mistake sits one level down. The try block in CheckForTdpsUpdate covers not only the updater but every WriteObject call as well. WriteObject is also a place where the engine stops a cmdlet: it throws when the pipeline is being stopped, and in current PowerShell versions it throws when a downstream command such as Select-Object -First has all it wants. The broad catch takes either signal for a failed check.

Take an updater that throws an exception with the message "timeout". Under the present lines the inner catch raises an error holding that exception, PipelineStoppedException comes out, and the outer catch raises a second error whose text no longer mentions the timeout. Under the new lines the inner catch raises the same first error, and PipelineStoppedException passes through DoProcessRecord with nothing in its way. One failure gives one error, and the original exception object with its type and stack trace is the exception attached to it.

Now take a successful check with status 0, updateAvail true and updateVer "2.1", piped into Select-Object -First 1. Today the first WriteObject delivers the announcement, the stop signal comes back out of that same call, and the catch turns it into an error about checking for an update, although the check went fine. With the writing moved after the try block, the signal leaves the method as it is and the caller simply gets the one line. Without Select-Object the caller still gets the announcement followed by the version line.

I prefer moving the output out of the try block to adding more catch clauses around it. The signal used for an early downstream stop is not PipelineStoppedException, and as far as I know its concrete type is internal to the engine, so the cmdlet cannot name it in a clause. Narrowing the guarded region solves this without depending on such a type. It also makes the catch mean what its error id says: only creating the updater, the administrator test and the check itself can lead to that error.

One clause is still worth having. The updater receives the cmdlet itself as its first argument, so it probably writes progress or verbose text through it, and such a write can throw PipelineStoppedException while the user is cancelling. A catch for that type ahead of the general one, which just rethrows, keeps a cancellation from being reported as an update failure. If the updater swallows that exception on its own, the clause does no harm.

In DoProcessRecord I drop the try and catch altogether rather than filter it. Everything that can fail in the updater is already converted one level below, so the wrapper has nothing useful left to convert. Keeping it with an exception for stopped pipelines would still mislabel an early stop from downstream. What a caller can notice is that the storage settings id and its InvalidResult category no longer occur. An unexpected exception from the writing itself now reaches the engine as it is, and the engine still ends the command on it.

The status has to live outside the try block now, so updateErr is declared beside the other two locals and starts at 0. That starting value is never mistaken for a successful check, because the general catch always leaves the method through ThrowTerminatingError. The nonzero status keeps its plain failure message, and both branches for status 0 keep their texts. The comment at the top, which says exceptions become terminating errors at each level, would be false, so it and the method summary need new wording.

A test should pin down three things. An updater that throws must produce a single terminating error whose exception is the one thrown, with no trace of the storage settings id. Piping a successful check into Select-Object -First 1 must return one string and leave no error behind. The failure, available and not available cases must each still write the same strings in the same order. Replacing the updater in a test probably needs some arrangement, since the method constructs it directly, but the pipeline case can be tried against whatever answer it gives.

@@ -2,8 +2,8 @@
  * Registers a PowerShell cmdlet, also exposed under a second name through a subclass, that asks a
  * TdpsUpdater whether a newer Data Protection Services version exists. The result is reported as
  * text messages written to the pipeline. ProcessRecord calls DoProcessRecord, which calls
- * CheckForTdpsUpdate. Exceptions are turned into terminating errors at each level, and the record
- * always ends with its debug line.
+ * CheckForTdpsUpdate. A failure of the updater becomes a single terminating error there, while a
+ * stopped pipeline passes through unchanged. The record always ends with its debug line.
  */
 using System;
 using System.Management.Automation;
@@ -41,20 +41,9 @@
         /// </summary>
         private void DoProcessRecord()
         {
-            try
-            {
-                CheckForTdpsUpdate();
-            }
-            catch (Exception e)
-            {
-                // Any exception escaping the check is rewrapped as a terminating error that
-                // carries only its message.
-                this.ThrowTerminatingError(new ErrorRecord(
-                                new Exception(e.Message),
-                                "Reading storage system settings failed",
-                                ErrorCategory.InvalidResult,
-                                this));
-            }
+            // Nothing is caught here: ThrowTerminatingError unwinds the cmdlet with an exception
+            // of its own, which must reach the engine as it is.
+            CheckForTdpsUpdate();
         }
 
        
@@ -64,34 +53,24 @@
         /// CheckForUpdate returns an integer status and fills the availability flag and the version
         /// through ref. A nonzero status produces only a generic failure message, and the flag is
         /// ignored. On zero, the version is printed only when an update is available. All results
-        /// are plain strings, not error records.
+        /// are plain strings, not error records. They are written outside the try block, so that
+        /// only a failure of the updater, and not a stopped pipeline, becomes a terminating error.
         /// </summary>
         private void CheckForTdpsUpdate()
         {
             bool updateAvail = false;
             string updateVer = string.Empty;
+            int updateErr = 0;
 
             try
             {
                 TdpsUpdater updater = new TdpsUpdater(this, IsRunningAsAdministrator());
-                int updateErr = updater.CheckForUpdate(ref updateAvail, ref updateVer);
-
-                if (updateErr != 0)
-                {
-                    WriteObject("\nFailure detected checking for a Data Protection Services update.");
-                }
-                else
-                {
-                    if (updateAvail)
-                    {
-                        WriteObject("\nA new update for the Data Protection Services is available.");
-                        WriteObject(string.Format("Update version : {0}\n", updateVer));
-                    }
-                    else
-                    {
-                        WriteObject("\nNo updates are available at this time. Please try again later");
-                    }
-                }
+                updateErr = updater.CheckForUpdate(ref updateAvail, ref updateVer);
+            }
+            catch (PipelineStoppedException)
+            {
+                // The user cancelled the command; this is not a failed check.
+                throw;
             }
             catch (Exception e)
             {
@@ -100,7 +79,22 @@
 
             }
 
-
+            if (updateErr != 0)
+            {
+                WriteObject("\nFailure detected checking for a Data Protection Services update.");
+            }
+            else
+            {
+                if (updateAvail)
+                {
+                    WriteObject("\nA new update for the Data Protection Services is available.");
+                    WriteObject(string.Format("Update version : {0}\n", updateVer));
+                }
+                else
+                {
+                    WriteObject("\nNo updates are available at this time. Please try again later");
+                }
+            }
         }
         /// <summary>
         /// InitializeDefaultPropertyValues - After each process record, set all public properties to default values.
